When an editor enters a silo URL that is already registered, the dialog shows an alert and then asks again with an empty box, so everything they typed is gone. Often only a small correction is needed, and long URLs are tedious to retype. After such a rejection, the prompt should come back holding the URL the editor entered. Blank input should still bring back an empty prompt.

On a postback, GetNewName has two ways of refusing a value and asking again. One is for input that is only whitespace, the other for a URL that SiloManager.SiloUrlExists reports as taken. Both show an alert, call ClientResponse.Input with string.Empty as the default, and wait for the next postback. For whitespace that is right, because there is nothing worth keeping. For a taken URL it throws away a value the editor composed, although args.Result still holds it at that moment. The loss comes purely from the default passed to the second prompt.

The smallest fix would be to replace string.Empty with args.Result in that one call. However, the same Input call, with the same prompt text, validation pattern, error text and length limit, appears three times in this method, and the default value is the only thing that differs. I prefer to put the call and its WaitForPostBack into a private helper, PromptForUrl, which takes the default. Each caller then says just what the editor should see in the box: the item's current URL at first, nothing after blank input, and the rejected URL after a clash. I also considered proposing a free variant by appending a number, but I would be guessing how editors want their URLs to look, and the configured pattern might refuse the result. Giving back their own text makes no such assumption.

Suppose "products/garden/tools" is already registered and an editor submits it. Today the alert "Such URL is already registered." appears, followed by an empty prompt, and the whole path has to be typed again to reach "products/garden/tools-2". With the new lines the same alert appears, but the prompt opens with "products/garden/tools", so adding two characters is enough. If the editor submits three spaces, the result is the same before and after: the alert that the name cannot be blank, then an empty prompt.

Submitting the returned URL unchanged simply meets the same check again and gives the same alert and prompt, so nothing taken gets through. Clearing the box leads to the existing branch that aborts on an empty result, so the editor still has a way out. The value came in through a prompt with the same pattern and length limit, so it should fit when offered again. I pass it exactly as entered, including letter case, since the aim is to let the editor correct their own text. The comment on the clash branch needs to say that the URL is offered again, and the remark about the pattern and the length cap belongs with the helper now that the call lives there.

A test should pin down the default given to each prompt: the item's GetSiloUrl value on the first call, an empty string after whitespace, and the submitted URL after a clash. It should also confirm that each of these paths waits for a postback and that a clash leaves ServerProperties["Name"] unset by that reply. The method talks to the static Context.ClientPage, so this probably has to be checked by hand in the client unless that page can be faked.

@@ -96,17 +96,16 @@
         if (args.Result.Trim().Length == 0)
         {
           Context.ClientPage.ClientResponse.Alert("The name cannot be blank.");
-          Context.ClientPage.ClientResponse.Input("Enter a new URL for the silo item:", string.Empty, Config.UrlValidation, "'$Input' is not a valid URL.", Settings.MaxItemNameLength);
-          args.WaitForPostBack();
+          PromptForUrl(args, string.Empty);
           return;
         }
 
-        // A URL already in the table, in any letter case, is rejected and prompted for again.
+        // A URL already in the table, in any letter case, is rejected. The prompt comes back with
+        // the rejected URL, so that it can be corrected instead of typed again.
         if (SiloManager.SiloUrlExists(args.Result))
         {
           Context.ClientPage.ClientResponse.Alert("Such URL is already registered.");
-          Context.ClientPage.ClientResponse.Input("Enter a new URL for the silo item:", string.Empty, Config.UrlValidation, "'$Input' is not a valid URL.", Settings.MaxItemNameLength);
-          args.WaitForPostBack();
+          PromptForUrl(args, args.Result);
           return;
         }
 
@@ -131,12 +130,18 @@
           this.HandleItemNotFound(args);
           return;
         }
-        // On the first call, prompts with the current URL (composed if none is stored), validated
-        // by the configured pattern and capped at the item-name length setting.
-        Context.ClientPage.ClientResponse.Input("Enter a new URL for the silo item:", item.GetSiloUrl(), Config.UrlValidation, "'$Input' is not a valid URL.", Settings.MaxItemNameLength);
-        args.WaitForPostBack();
+        // On the first call, prompts with the current URL (composed if none is stored).
+        PromptForUrl(args, item.GetSiloUrl());
       }
 
+    }
+
+    // Asks for the URL with the given default and suspends the pipeline until the reply arrives.
+    // The input is validated by the configured pattern and capped at the item-name length setting.
+    private static void PromptForUrl(ClientPipelineArgs args, string defaultUrl)
+    {
+      Context.ClientPage.ClientResponse.Input("Enter a new URL for the silo item:", defaultUrl, Config.UrlValidation, "'$Input' is not a valid URL.", Settings.MaxItemNameLength);
+      args.WaitForPostBack();
     }
 
     private void HandleItemNotFound(ClientPipelineArgs args)
